XmpField.Empty and XmpField.Lang are each a single instance shared by every caller, yet their prefix, local name and namespace can be set by anyone. One careless assignment renames the field for the whole process and shifts what IsEmpty compares against. The names of these two fields must be fixed: an attempt to change one should fail with an InvalidOperationException, while assigning the text already held stays harmless. Callers also need a way to fix the names of their own fields, for example before using them as keys, and to obtain a renamed field without touching the original.

Empty and Lang are static readonly fields, but readonly only protects the reference. The object behind each of them has public setters for Prefix, NamespaceUri and LocalName, and each setter assigns its backing field without any check. The comments on the two fields already admit the danger: changing the names of Empty changes it everywhere, and setting the names of Lang affects every later use of Lang.

The damage is concrete. If a caller runs XmpField.Lang.Prefix = "x", the setter stores "x" in the one shared instance, and from then on every reader of XmpField.Lang.Prefix in the process gets "x". Nothing fails at the point of the mistake. The wrong prefix only shows up later, in code that has nothing to do with the assignment.

Empty is worse, because IsEmpty is defined as Empty == this, and that operator compares names rather than references. After XmpField.Empty.LocalName = "title", a field whose three names are all empty strings no longer equals Empty, so its IsEmpty returns false. A field with an empty prefix, an empty namespace and the local name "title" now reports true. A single assignment therefore changes the answer for fields that the caller has never touched.

The same weakness affects ordinary fields that serve as keys. GetHashCode adds the hash of Name to the hash of NamespaceUri, and its comment warns that changing names after adding a field to a hash set or dictionary loses it. Today a caller can only be careful. Since the cause is the same, I want one mechanism that serves both cases instead of a special rule for two static objects.

The mechanism is a private flag, namesLocked, which LockNames sets to true and nothing sets back. LockNames returns the field itself, so the static initialisers of Empty and Lang can call it directly on the new object. Both fields are therefore locked before any caller can obtain them from the static properties. A NamesLocked property lets code ask about the state without having to provoke an exception.

I considered having Empty and Lang build a new object on every access. That would protect the shared state, but XmpField.Lang.Prefix = "x" would then compile, run and silently do nothing, which hides the mistake. It would also allocate an object on each read and break any code that relies on getting the same reference. Removing the public setters is not an option either, because other code may rightly rename fields of its own.

For the check to be reliable, there must be one way to write a name. At present the setters assign the backing fields directly, the helpers SetPrefix, SetNamespaceUri and SetLocalName repeat the same assignment, and the constructor uses two of those helpers but writes localName itself. I make the setters and the constructor go through the helpers, and the helpers go through ChangeName, which takes the backing field by reference and holds the only check. During construction the flag is still false, so creating a field behaves as it does today.

ChangeName throws only if the names are locked and the new text differs from the current one. Assigning the prefix that Lang already holds has no effect today, so I see no reason to make such code fail. The comparison is the ordinary string inequality, so a different letter case counts as a change, and null differs from an empty string. For a field that is not locked, the assignment always happens, exactly as before.

With the new code, XmpField.Lang.Prefix = "x" throws an InvalidOperationException whose message starts with "Prefix cannot be changed", and the prefix stays as it was. XmpField.Empty.LocalName = "title" throws in the same way, so IsEmpty keeps comparing against three empty names. For a key, take a field with the local name "title" that is locked and then put into a HashSet. Setting its LocalName to "creator" now throws, and the field can still be found in the set. Without the lock, the rename succeeds and a lookup will probably miss the field, because its hash code has changed.

Refusing the assignment is only fair if there is another way to get what the caller wanted. The constructor is internal, so code outside the library cannot simply create a field with a different name. WithNames therefore returns a new field with the three given names, and WithPrefix, WithLocalName and WithNamespaceUri are the counterparts of the individual setters. The result always starts unlocked, even when its source is locked, so the caller can go on changing it or lock it in turn.

The new field carries the same XmpValue reference as its source. I do not copy the value, because a proper copy would have to know the inner structure of XmpValue, and that belongs in that class. The documentation says that the value is shared, so nobody takes the result for a deep copy. It also follows that a field derived from Empty has a null Value, and the existing warning about FieldType, ToStructure and ToArray applies to it as well.

The lock deliberately covers the names only. They decide equality and the hash code, and they are what a caller can assign from outside. SetValue stays as it is, because code in the library may depend on replacing the value of an existing field, and that still has to be checked before anyone restricts it. Fields nested inside a value are not locked either. This means the contents of the value behind Lang could still be altered if XmpValue allows it, which is a separate question.

One corner needs a decision, namely a null NamespaceUri. GetHashCode throws for such a field today, and locking it would make that state permanent for the instance. I do not let LockNames reject it, since the field may be perfectly usable outside hash collections, and WithNamespaceUri offers a way out. The comments on Empty, Lang and GetHashCode all describe freely mutable names, so they have to be reworded along with the behaviour. The library itself should also be searched for assignments to the names of Lang or Empty, because any that store a different text will now fail.

The tests should pin down that each of the three setters throws on both Empty and Lang when given a different text, that the old text is still there afterwards, and that assigning the current text does not throw. They should check that an unlocked field can still be renamed, and that the same field refuses after LockNames. For the With methods, they should check that the source keeps its names, that the result has the requested ones and the same Value reference, and that NamesLocked is false on a field derived from Lang. A last test should lock a field, add it to a HashSet, attempt a rename and confirm that the set still contains the field.

@@ -1,7 +1,10 @@
+using System;
+
 namespace DraneZo
 {
     /// <summary>
-    /// Contains information about an XMP field.
+    /// Contains information about an XMP field. Its prefix, local name and namespace can be
+    /// changed until they are locked with LockNames.
     /// </summary>
     public class XmpField
     {
@@ -11,6 +14,8 @@
         private string namespaceUri;
         private string localName;
         private XmpValue fieldValue;
+        // Never goes back to false once set. It covers the three names, not the value.
+        private bool namesLocked;
 
         #endregion Fields
 
@@ -22,7 +27,7 @@
         internal XmpField(string prefix, string localName, string namespaceUri, XmpValue value)
         {
             SetPrefix(prefix);
-            this.localName = localName;
+            SetLocalName(localName);
             SetNamespaceUri(namespaceUri);
             SetValue(value);
         }
@@ -33,17 +38,18 @@
 
         /// <summary>
         /// One shared instance for all callers. Its Value is null, so FieldType, ToStructure and
-        /// ToArray must not be called on it. The setters are public, so changing its names changes
-        /// it everywhere.
-        /// </summary>
-        private static readonly XmpField empty = new XmpField(string.Empty, string.Empty, string.Empty, null);
-        /// <summary>
-        /// Also a shared, mutable instance. Setting its names affects every later use of Lang.
-        /// </summary>
-        private static readonly XmpField lang = new XmpField(Utils.Decode("2BcKBA=="), Utils.Decode("BgAMCAQA"), Utils.Decode("a2hodHRwOi8vd3d3LnczLm9yZy9YTUwvMTk5OC9uYW1lc3BhY2U+"), new XmpValue(Utils.Decode("b3hkZg==")));
-
-        /// <summary>
-        /// Gets empty XMP field.
+        /// ToArray must not be called on it. Its names are locked, because IsEmpty compares with
+        /// them.
+        /// </summary>
+        private static readonly XmpField empty = new XmpField(string.Empty, string.Empty, string.Empty, null).LockNames();
+        /// <summary>
+        /// Also a shared instance with locked names, so no caller can rename it for the others.
+        /// </summary>
+        private static readonly XmpField lang = new XmpField(Utils.Decode("2BcKBA=="), Utils.Decode("BgAMCAQA"), Utils.Decode("a2hodHRwOi8vd3d3LnczLm9yZy9YTUwvMTk5OC9uYW1lc3BhY2U+"), new XmpValue(Utils.Decode("b3hkZg=="))).LockNames();
+
+        /// <summary>
+        /// Gets empty XMP field. The instance is shared and its names are locked.
+        /// Use WithNames to get a field with other names.
         /// </summary>
         public static XmpField Empty
         {
@@ -51,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets xml:lang field.
+        /// Gets xml:lang field. The instance is shared and its names are locked.
+        /// Use WithNames to get a field with other names.
         /// </summary>
         public static XmpField Lang
         {
@@ -62,6 +69,9 @@
         /// Gets or sets the field prefix.
         /// Example: http://www.aiim.org/pdfa/ns/schema#.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The names are locked and the new prefix differs from the current one.
+        /// </exception>
         public string Prefix
         {
             get
@@ -70,19 +80,22 @@
             }
             set
             {
-                prefix = value;
+                SetPrefix(value);
             }
         }
 
         void SetPrefix(string value)
         {
-            prefix = value;
+            ChangeName(ref prefix, value, nameof(Prefix));
         }
 
         /// <summary>
         /// Gets or sets the URI of the field namespace.
         /// Example: http://www.w3.org/XML/1998/namespace.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The names are locked and the new URI differs from the current one.
+        /// </exception>
         public string NamespaceUri
         {
             get
@@ -91,19 +104,22 @@
             }
             set
             {
-                namespaceUri = value;
+                SetNamespaceUri(value);
             }
         }
 
         void SetNamespaceUri(string value)
         {
-            namespaceUri = value;
+            ChangeName(ref namespaceUri, value, nameof(NamespaceUri));
         }
 
         /// <summary>
         /// Gets or sets the field name.
         /// Example: rdf.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The names are locked and the new local name differs from the current one.
+        /// </exception>
         public string LocalName
         {
             get
@@ -112,13 +128,13 @@
             }
             set
             {
-                localName = value;
+                SetLocalName(value);
             }
         }
 
         void SetLocalName(string value)
         {
-            localName = value;
+            ChangeName(ref localName, value, nameof(LocalName));
         }
 
         /// <summary>
@@ -180,7 +196,18 @@
         {
             // This uses the overloaded ==, not reference identity. Any field whose prefix, local
             // name and namespace are all empty strings counts as empty, whatever its value.
+            // The names of Empty are locked, so the comparison cannot shift at run time.
             get { return Empty == this; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the prefix, local name and namespace of the XMP field
+        /// are locked. Setting one of them to a different text then throws an
+        /// InvalidOperationException.
+        /// </summary>
+        public bool NamesLocked
+        {
+            get { return namesLocked; }
         }
 
         #endregion Properties
@@ -211,9 +238,10 @@
         public override int GetHashCode()
         {
             // Consistent with Equals, because Name is built from Prefix and LocalName.
-            // NamespaceUri must not be null here or this throws. The fields are mutable, so
-            // changing names after adding a field to a hash set or dictionary loses it. The sum
-            // wraps on overflow in the default unchecked context.
+            // NamespaceUri must not be null here or this throws. The names can change until
+            // LockNames is called, so call it before adding a field to a hash set or dictionary.
+            // Otherwise a later rename loses the field. The sum wraps on overflow in the default
+            // unchecked context.
             return Name.GetHashCode() + NamespaceUri.GetHashCode();
         }
 
@@ -285,6 +313,79 @@
             return null;
         }
 
+        /// <summary>
+        /// Locks the prefix, local name and namespace of this field. They cannot be unlocked.
+        /// The three names decide equality and the hash code, so lock them before sharing a field
+        /// or using it as a key. The value and any fields nested in it are not locked.
+        /// </summary>
+        /// <returns>This field, so that the call can directly follow its creation.</returns>
+        public XmpField LockNames()
+        {
+            namesLocked = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Creates a field with the given names and the value of this field. This field does not
+        /// change, and the names of the new field are not locked.
+        /// </summary>
+        /// <param name="prefix">The prefix of the new field.</param>
+        /// <param name="localName">The local name of the new field.</param>
+        /// <param name="namespaceUri">The namespace URI of the new field.</param>
+        /// <returns>The new field.</returns>
+        public XmpField WithNames(string prefix, string localName, string namespaceUri)
+        {
+            // Both fields hold the same XmpValue reference. The value is null for a field made
+            // from Empty.
+            return new XmpField(prefix, localName, namespaceUri, Value);
+        }
+
+        /// <summary>
+        /// Creates a field that differs from this one only in its prefix, see WithNames.
+        /// </summary>
+        /// <param name="prefix">The prefix of the new field.</param>
+        /// <returns>The new field.</returns>
+        public XmpField WithPrefix(string prefix)
+        {
+            return WithNames(prefix, LocalName, NamespaceUri);
+        }
+
+        /// <summary>
+        /// Creates a field that differs from this one only in its local name, see WithNames.
+        /// </summary>
+        /// <param name="localName">The local name of the new field.</param>
+        /// <returns>The new field.</returns>
+        public XmpField WithLocalName(string localName)
+        {
+            return WithNames(Prefix, localName, NamespaceUri);
+        }
+
+        /// <summary>
+        /// Creates a field that differs from this one only in its namespace, see WithNames.
+        /// </summary>
+        /// <param name="namespaceUri">The namespace URI of the new field.</param>
+        /// <returns>The new field.</returns>
+        public XmpField WithNamespaceUri(string namespaceUri)
+        {
+            return WithNames(Prefix, LocalName, namespaceUri);
+        }
+
+        /// <summary>
+        /// The only place that writes a name, so the lock cannot be bypassed.
+        /// </summary>
+        private void ChangeName(ref string name, string value, string propertyName)
+        {
+            // Assigning the text that is already there changes nothing, so it is allowed even
+            // when the names are locked.
+            if (namesLocked && name != value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be changed because the names of this XMP field are locked. Use WithNames to get a field with other names.",
+                    propertyName));
+            }
+            name = value;
+        }
+
         #endregion Methods
     }
 }
